The explosive doll's buttons drift out of step with the doll. Whether a recharge ad is ready is checked only when the doll is touched, and hiding or leaving hiding reuses that old answer. The recharge button is only ever switched on, so it can stay up when no ad is ready, or after the doll has been loaded. A doll that gets loaded or emptied while held keeps the wrong buttons until the next touch or hide change. The buttons should match the doll's current state and current ad readiness whenever that state changes.

Today the doll's UI is driven from three places that each carry their own copy of the same branching: Touched, OnEnterHide and OnExitHide. Each one checks hasAmmunition and, for a loaded doll, turns startDollButton on and sets its first child according to the hiding state. For an empty doll it turns startDollButton off and turns rechargeGunButton on if videoAvailable is true. The copies agree with each other, but each gap in them is repeated three times.

The first gap is the ad check. videoAvailable is assigned only at the top of Touched, from AdsManager.instance.isRewardedAdReady("rechargedoll"). OnEnterHide and OnExitHide read the stored field. If the ad stops or starts being ready between the touch and a later hide, the hide callbacks act on old information. Apart from Touched, OnStartFire is the one place that asks the ads manager directly.

The second gap is that rechargeGunButton is only ever set to true in those branches, never to false. The code comments on this in Touched, saying the button keeps its previous state when no ad is ready. In the loaded branches the recharge button is not touched at all. So a recharge offer that was shown for an empty doll survives any path that loads the doll without going through ChargeAmmnunitionWithVideo.

The third gap is ChargeAmmnunitionByChilds, and WastedAmmunition when something other than OnStartFire calls it. Both flip hasAmmunition and ammunitionGraphics and leave the UI alone. The doc comment on ChargeAmmnunitionByChilds admits that the buttons only catch up on the next touch or hide change.

Here is a concrete case. The player holds an empty doll and touches it while a recharge ad is ready, so the recharge button appears. The ad then expires and the player hides. Today OnEnterHide sees hasAmmunition false and the stored videoAvailable true, and switches the recharge button on again. With the new lines, the hide callback asks the ads manager afresh, gets false, and switches the recharge button off.

A second case starts from the same held, empty doll with the recharge button showing, and then ChargeAmmnunitionByChilds runs. Today the doll becomes loaded and its graphics appear. But the start button stays off and the recharge button stays on, so the player is offered a recharge on a loaded doll and has no way to fire it. With the new lines, the start button comes on, its first child follows the hiding state, and the recharge button goes off.

My plan is to collapse the three copies into one pair of private helpers. ShowLoadedDollButtons(bool hidden) turns the start button on, sets its first child to !hidden, and turns the recharge button off. ShowEmptyDollButtons() samples isRewardedAdReady into videoAvailable, turns the start button off, and sets the recharge button to exactly that value. RefreshDollButtons(bool hidden) picks one of the two from hasAmmunition.

The hiding state is passed in rather than read inside the helpers. OnEnterHide and OnExitHide today assume hidden and not hidden respectively, whatever the controller flag says at that moment. Passing true and false keeps that behaviour without depending on the order in which the controller updates isHidden. Touched and the charge paths read PlayersManager.instance.GetCurrentController().isHidden, as Touched and ChargeAmmnunitionWithVideo do now.

To keep the UI in step when the loaded state changes, I need the two field writes in one place and I need to know whether the doll is held. SetLoaded(bool) writes ammunitionGraphics and hasAmmunition together. A private isHeld flag is set in Touched and cleared in OnReleaseItem, Release and ReleaseOnDied. Touched sets it without looking at byPlayer, because Touched already updates the buttons on every touch today. Then ChargeAmmnunitionByChilds and WastedAmmunition refresh the buttons only when isHeld is true.

That guard matters in two ways. A doll lying on the ground must not drive the player's buttons. And a doll built directly in tests, with hasAmmunition and ammunitionGraphics set by hand, can still be charged or emptied without any UI singleton present.

I considered querying the controller's held object instead of keeping a flag. The reward path does look the doll up through objectOnHand. But this class never uses that member, and the release overrides already mark exactly when the doll leaves the hand, so a local flag fits this file better. I also considered having OnStartFire call WastedAmmunition and letting it refresh the buttons. That would make the refresh depend on isHeld and could run it twice. So OnStartFire calls SetLoaded(false), creates the explosion, and then calls ShowEmptyDollButtons, keeping its current order: state, explosion, start button off, recharge from current readiness. It does not need the hiding state, because the doll is empty by then.

ChargeAmmnunitionWithVideo keeps its visible result. The start button comes on with the child following isHidden, and the recharge button goes off. It just reaches that result through SetLoaded and ShowLoadedDollButtons.

Callers will notice a few things. The recharge button is now switched off whenever the doll is loaded, and whenever it is empty with no ad ready. Hide transitions ask about ad readiness again. Charging or emptying a held doll updates the buttons at once. videoAvailable now holds the readiness seen the last time the empty-doll buttons were shown, and loaded-doll refreshes do not reassign it; I want to mention that in case something else reads the public field. The header comment and the comment on ChargeAmmnunitionByChilds become false and need rewording. The field comment that tied sampling to touch goes away along with the old branches in Touched.

Tests should pin down the following. A held empty doll whose ad readiness changes between touch and OnEnterHide shows or hides the recharge button to match the new answer. ChargeAmmnunitionByChilds on a held doll turns the start button on and the recharge button off, while on an untouched doll it only sets hasAmmunition and the graphics. After Release, WastedAmmunition leaves the buttons alone. OnStartFire on a loaded doll still empties it and plays the explosion, and firing an empty doll still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the explosive doll's loaded state and the on-screen doll and recharge buttons in step as
- * the player touches, hides, releases or fires it. hasAmmunition and ammunitionGraphics change
- * together in the charge and waste methods. While the player is hidden, the start button shows
- * without its first child. Out of hiding, that child is visible too. The recharge button is
- * offered only while the doll is empty and a rewarded recharge ad was ready.
+ * the player touches, hides, releases or fires it. hasAmmunition and ammunitionGraphics always
+ * change together, and while the doll is held every change of its loaded state also updates the
+ * buttons. While the player is hidden, the start button shows without its first child. Out of
+ * hiding, that child is visible too. The recharge button is shown exactly while the doll is empty
+ * and a rewarded recharge ad is ready when the buttons are refreshed; otherwise it is switched off.
  */
 using UnityEngine;
 
@@ -12,46 +13,13 @@
     public bool videoAvailable = false;
     public GameObject ammunitionGraphics;
     public bool hasAmmunition = false;
+    // True between a touch and any release path; only a held doll drives the buttons.
+    private bool isHeld = false;
 
     public override void Touched(bool byPlayer = true, bool trapPlayer = false, ZombieBehaviour zb = null)
     {
-        // videoAvailable is sampled only on touch; the hide callbacks reuse this stored value.
-        videoAvailable = AdsManager.instance.isRewardedAdReady("rechargedoll");
-
-        if (PlayersManager.instance.GetCurrentController().isHidden)
-        {
-            if (hasAmmunition)
-            {
-                GameUIController.instance.startDollButton.SetActive(true);
-                GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                GameUIController.instance.startDollButton.SetActive(false);
-                // The recharge button is only switched on here, never off, so it keeps its
-                // previous state when no ad is ready.
-                if (!hasAmmunition && videoAvailable)
-                {
-                    GameUIController.instance.rechargeGunButton.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (hasAmmunition)
-            {
-                GameUIController.instance.startDollButton.SetActive(true);
-                GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                GameUIController.instance.startDollButton.SetActive(false);
-                if (!hasAmmunition && videoAvailable)
-                {
-                    GameUIController.instance.rechargeGunButton.SetActive(true);
-                }
-            }
-        }
+        isHeld = true;
+        RefreshDollButtons(PlayersManager.instance.GetCurrentController().isHidden);
         base.Touched(byPlayer, trapPlayer);
     }
 
@@ -60,19 +28,7 @@
     /// </summary>
     public override void OnExitHide()
     {
-        if (hasAmmunition)
-        {
-            GameUIController.instance.startDollButton.SetActive(true);
-            GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            GameUIController.instance.startDollButton.SetActive(false);
-            if (!hasAmmunition && videoAvailable)
-            {
-                GameUIController.instance.rechargeGunButton.SetActive(true);
-            }
-        }
+        RefreshDollButtons(false);
         base.OnExitHide();
     }
 
@@ -81,19 +37,7 @@
     /// </summary>
     public override void OnEnterHide()
     {
-        if (hasAmmunition)
-        {
-            GameUIController.instance.startDollButton.SetActive(true);
-            GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            GameUIController.instance.startDollButton.SetActive(false);
-            if (!hasAmmunition && videoAvailable)
-            {
-                GameUIController.instance.rechargeGunButton.SetActive(true);
-            }
-        }
+        RefreshDollButtons(true);
         base.OnEnterHide();
     }
 
@@ -103,6 +47,7 @@
     /// </summary>
     public override void OnReleaseItem()
     {
+        isHeld = false;
         GameUIController.instance.startDollButton.SetActive(false);
         GameUIController.instance.rechargeGunButton.SetActive(false);
         base.OnReleaseItem();
@@ -110,6 +55,7 @@
 
     public override void Release()
     {
+        isHeld = false;
         GameUIController.instance.startDollButton.SetActive(false);
         GameUIController.instance.rechargeGunButton.SetActive(false);
         base.Release();
@@ -120,6 +66,7 @@
     /// </summary>
     public override void ReleaseOnDied()
     {
+        isHeld = false;
         GameUIController.instance.startDollButton.SetActive(false);
         GameUIController.instance.explodeButton.SetActive(false);
         GameUIController.instance.rechargeGunButton.SetActive(false);
@@ -132,35 +79,39 @@
     /// </summary>
     public void ChargeAmmnunitionWithVideo()
     {
-        ammunitionGraphics.SetActive(true);
-        hasAmmunition = true;
-        if (PlayersManager.instance.GetCurrentController().isHidden)
-        {
-            GameUIController.instance.startDollButton.SetActive(true);
-            GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            GameUIController.instance.startDollButton.SetActive(true);
-            GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        GameUIController.instance.rechargeGunButton.SetActive(false);
+        SetLoaded(true);
+        ShowLoadedDollButtons(PlayersManager.instance.GetCurrentController().isHidden);
     }
 
     /// <summary>
-    /// Loads the doll without touching the UI, so the buttons reflect the change only on the next
-    /// touch or hide change.
+    /// Loads the doll. While it is held, the buttons switch to the loaded layout at once; a doll
+    /// that is not held leaves the UI alone.
     /// </summary>
     public void ChargeAmmnunitionByChilds()
     {
-        ammunitionGraphics.SetActive(true);
-        hasAmmunition = true;
+        SetLoaded(true);
+        if (isHeld)
+        {
+            ShowLoadedDollButtons(PlayersManager.instance.GetCurrentController().isHidden);
+        }
     }
 
+    /// <summary>
+    /// Empties the doll. While it is held, the buttons switch to the empty layout at once.
+    /// </summary>
     public void WastedAmmunition()
     {
-        ammunitionGraphics.SetActive(false);
-        hasAmmunition = false;
+        SetLoaded(false);
+        if (isHeld)
+        {
+            ShowEmptyDollButtons();
+        }
+    }
+
+    void SetLoaded(bool loaded)
+    {
+        ammunitionGraphics.SetActive(loaded);
+        hasAmmunition = loaded;
     }
 
     /// <summary>
@@ -172,11 +123,44 @@
     {
         if (hasAmmunition)
         {
-            WastedAmmunition();
+            SetLoaded(false);
             PrefabReferences.instance.CreateExplosion(transform.position);
-            GameUIController.instance.startDollButton.SetActive(false);
-            GameUIController.instance.rechargeGunButton.SetActive(AdsManager.instance.isRewardedAdReady("rechargedoll"));
+            ShowEmptyDollButtons();
         }
         base.OnStartFire();
     }
+
+    void RefreshDollButtons(bool hidden)
+    {
+        if (hasAmmunition)
+        {
+            ShowLoadedDollButtons(hidden);
+        }
+        else
+        {
+            ShowEmptyDollButtons();
+        }
+    }
+
+    /// <summary>
+    /// A loaded doll shows the start button, with its first child only out of hiding, and never
+    /// the recharge button.
+    /// </summary>
+    void ShowLoadedDollButtons(bool hidden)
+    {
+        GameUIController.instance.startDollButton.SetActive(true);
+        GameUIController.instance.startDollButton.transform.GetChild(0).gameObject.SetActive(!hidden);
+        GameUIController.instance.rechargeGunButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// An empty doll hides the start button and shows the recharge button exactly when a rewarded
+    /// recharge ad is ready now; videoAvailable keeps that answer.
+    /// </summary>
+    void ShowEmptyDollButtons()
+    {
+        videoAvailable = AdsManager.instance.isRewardedAdReady("rechargedoll");
+        GameUIController.instance.startDollButton.SetActive(false);
+        GameUIController.instance.rechargeGunButton.SetActive(videoAvailable);
+    }
 }
